Anything logged before setLogFileName has run is silently lost, so a problem during startup leaves no trace even when logging is switched on. We want those early messages to reach the log once it is set up, in their original order, ahead of whatever startLog writes, each showing the time it was really logged. What is kept must be bounded, keeping the earliest, and the log should say how many messages did not fit. If the given file does not exist, nothing is logged, as now. Messages logged after setup must come out as they do today.

LogToMemory begins by testing m_fileExist and returns when it is false. The flag starts out false and, as its comment says, is set only in setLogFileName. One false value therefore covers two different situations: the log has been set up and its file is missing, so logging is off, or nobody has set the log up yet. In the second case the right answer is not known, but the message is thrown away as though logging were off.

That matters because the callers are spread widely. Communication, file handling and most of the forms call CSingleton.Log.LogToMemory directly, many of them at LOG_WARN, and none of those calls can tell whether setup has happened. Whether one of them really runs ahead of setup depends on the startup order, which I still have to check. A class that drops warnings without a sign is a poor place to discover the answer, though.

The cure is to separate "not set up yet" from "off". I keep a list of early messages that exists from construction and becomes null when setup finishes. While the list exists, LogToMemory stores the message and returns. Once it is null, the call falls through to the m_fileExist test exactly as before. I prefer this to a second boolean, because the list and the state cannot then disagree with each other.

An alternative is to build some default logger on the first call. That would require a path nobody has supplied, and it would write output even where the absence of the file is meant to keep logging off. Asking every caller to check for readiness is worse still, given how many there are. Holding the messages inside this class leaves every call site as it is and lets setLogFileName make the decision it already makes.

The release happens in setLogFileName after the logger has been constructed and just before startLog. The logger has to exist before anything can be forwarded to it, so earlier is impossible. Later would be wrong as well, since the subclass CPrinterCalibrationLog overrides startLog and probably writes its opening lines and calls FileOut there. Releasing first puts the early messages ahead of those lines, and any FileOut made in startLog should then carry them out to the file too.

Take a LOG_WARN message "port busy" logged at 09:00:01.250 on 2024-03-05, with setup following two seconds later and the file present. Under the present lines m_fileExist is false at the time of the call, so the method returns and the text is gone. Under the new lines it is held, and setup forwards it at LOG_WARN as "[logged 2024-03-05 09:00:01.250] port busy". The same call made after setup is forwarded as plain "port busy", both now and afterwards.

The time goes into the text because the logger probably stamps each entry when it receives it, which for a held message is the moment of release. Without the prefix, a whole startup sequence would appear to happen in one instant. I format it with the invariant culture so the separators and calendar do not vary with the machine's regional settings. Only held messages get the prefix, so it also marks which lines come from before setup.

If the file is missing, the release empties the holding state and writes nothing, so logging stays off from then on just as it is today. The early messages are given up for good at that point. A later setLogFileName call with a file that exists would not bring them back. I think that is right: the first setup call is the answer to whether this run is logged, and keeping messages past it would mean holding memory for something that may never come.

Memory needs a limit, because a process that never calls setLogFileName would otherwise collect messages for as long as it lives. I cap the list at 200 and keep the earliest, since the first failure in a startup sequence usually explains those that follow. Messages beyond the cap are counted. With 203 early messages, the first 200 are written and then one LOG_WARN line reads "3 early messages were not kept". Below the cap no such line appears.

Communication code may well log from a thread of its own, and a shared list is a hazard the present code does not have, so both holding and releasing take a lock. The release forwards the messages while still holding that lock. Another thread that logs in the meantime waits, then finds the list null and goes straight through, so it cannot slip in ahead of older entries. The lock is re-entrant, which lets the release call LogToMemory itself without blocking. Every later call pays for one short lock, which is small beside a call made through reflection.

I route the release through LogToMemory rather than pulling the forwarding out into a shared helper. The class comment says the calls go through reflection, and the logger may derive something from the call stack, such as the calling method. Leaving the forwarding where it is keeps live calls at the same depth. If the logger does record a caller, held messages will probably show the release instead of the original place, which I accept.

Three side effects deserve mention. The changeLogPath hook runs before the logger is built, so a message logged from an override of it is now held and released with the rest. If constructing the logger throws, the list stays in place and later messages are held instead of being sent towards a logger that was never built. Also, a failure inside the logger while it accepts a held message now surfaces from setLogFileName, which a caller of that method should know. FileOut keeps its code. Before setup it still returns at once, and the held messages simply wait.

A test should log two messages at different levels, set up with a file that exists, and check that both arrive in order, at their own levels, with the prefix, ahead of anything startLog writes. Others should cover a missing file giving no output, 203 messages giving 200 lines plus the count, and a message after setup arriving without a prefix. The existing stand-alone test that logs "info line" should pass either way, since holding a message raises nothing. The comments that describe both calls as doing nothing without the file need rewording, because LogToMemory now has a third state.

@@ -1,10 +1,13 @@
 /*
  * Holds a logger object built by setLogFileName and forwards LogToMemory and FileOut to it through
- * reflection. Both calls do nothing unless the given file existed when setLogFileName ran.
+ * reflection. Once setLogFileName has run, both calls do nothing unless the given file existed then.
+ * Messages logged before that are held, up to a limit, and passed to the logger as soon as it is
+ * built, or discarded if the file does not exist.
  * Subclasses can hook changeLogPath, which runs before the logger is built, and startLog, which
  * runs after.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -28,6 +31,27 @@
         /// </summary>
         private bool m_fileExist = false;
 
+        /// <summary>
+        /// A message logged before setLogFileName has built the logger.
+        /// </summary>
+        private class EarlyMessage
+        {
+            public DateTime Time;
+            public LEVEL Level;
+            public String Message;
+        }
+
+        // The earliest messages are kept; those beyond the limit are only counted.
+        private const int MAX_EARLY_MESSAGES = 200;
+
+        private readonly object m_earlyLock = new object();
+        // null once setLogFileName has released the held messages.
+        private List<EarlyMessage> m_earlyMessages = new List<EarlyMessage>();
+        private int m_earlyDropped = 0;
+
+        /// <summary>
+        /// Builds the logger and passes on the messages logged so far, ahead of startLog.
+        /// </summary>
         public void setLogFileName(String fileName, bool isMultiple)
         {
 
@@ -53,11 +77,20 @@
                 m_cnkclogcommon = new ZENROTIX.COMMON.LOG.CNkcLogCommon(fileFullPath);
             }
 
+            // Before startLog, so that the early messages precede whatever an override writes.
+            releaseEarlyMessages();
+
             startLog();
         }
 
         public void LogToMemory(CLog.LEVEL level, String message)
         {
+            // Until the logger is built it is not known whether logging is on.
+            if (holdEarlyMessage(level, message))
+            {
+                return;
+            }
+
             if (!m_fileExist)
             {
                 return;
@@ -89,6 +122,10 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Before setLogFileName has run this does nothing; held messages stay held.
+        /// </summary>
         public void FileOut()
         {
             if (!m_fileExist)
@@ -105,6 +142,59 @@
 
         }
 
+        /// <summary>
+        /// Returns true if the message was taken here because the logger is not built yet.
+        /// </summary>
+        private bool holdEarlyMessage(LEVEL level, String message)
+        {
+            lock (m_earlyLock)
+            {
+                if (m_earlyMessages == null)
+                {
+                    return false;
+                }
+
+                if (m_earlyMessages.Count >= MAX_EARLY_MESSAGES)
+                {
+                    m_earlyDropped++;
+                    return true;
+                }
+
+                EarlyMessage early = new EarlyMessage();
+                early.Time = DateTime.Now;
+                early.Level = level;
+                early.Message = message;
+                m_earlyMessages.Add(early);
+                return true;
+            }
+        }
+
+        private void releaseEarlyMessages()
+        {
+            // Held throughout, so that other threads cannot log ahead of the older messages.
+            lock (m_earlyLock)
+            {
+                List<EarlyMessage> held = m_earlyMessages;
+                m_earlyMessages = null;
+
+                if (held == null || !m_fileExist)
+                {
+                    return;
+                }
+
+                foreach (EarlyMessage early in held)
+                {
+                    String time = early.Time.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                    LogToMemory(early.Level, "[logged " + time + "] " + early.Message);
+                }
+
+                if (m_earlyDropped > 0)
+                {
+                    LogToMemory(LEVEL.LOG_WARN, m_earlyDropped + " early messages were not kept");
+                }
+            }
+        }
+
         protected virtual void startLog()
         {
 
